The screen tests open every code from the main window's menu, but only at a patient pace: each screen finishes loading before the next click. A user who moves on while a screen is still loading is never covered, though that is when late answers can reach a screen that is gone. The existing check can also be fooled: when two neighbouring codes share a screen class, a click that does nothing passes, because the previous screen is still there. Cover leaving every in-window screen mid-load, and require each click to bring up a fresh screen.

The theory over the screen codes walks one slice of the table, and for each code it calls OpenAsync, which clicks the item, looks at the main window and then waits for SettleAsync. That wait is right for asking whether a screen can load at all. It also means that every click after the first lands on a window where nothing is going on any more, unless a load has already been reported as unfinished.

People do not use a menu like that. They click an entry, see that it is the wrong one, and click another while the first is still fetching. The screens probably load in asynchronous handlers, so the answer for the abandoned screen comes back after the window has moved on. A handler that then touches a disposed control, shows an error box or changes what the window displays is a fault that the present pace cannot reach.

The second weakness sits in the check after the click. It reads _currentScreen, compares the type name with cls and asks whether _screenHost contains the form. Nothing there asks whether the click had any effect. Take two neighbouring codes A and B that both expect a class ReportForm. A opens its form and passes. If B's handler does nothing, _currentScreen still holds A's form, its type name equals ReportForm, the panel contains it, and B passes as well.

With the new check the same case fails. The loop hands OpenAsync the form that was showing before the click, as left, and ShownScreen compares references once class and panel are right. For B the two references are the same object, so the part reports "B: the click opened no new ReportForm". If B does open its own ReportForm, the references differ and nothing is recorded.

One case needs care: the first code of a part. The main window may already show a screen of its own when it starts, and that may be the very screen the first code asks for. I cannot tell from the test whether clicking such an item rebuilds the form, and I do not want to make a rule about it here. So left starts as null and the comparison only applies from the second code on, where the form before the click belongs to another code.

For leaving mid-load I consider simply clicking through the slice without waiting. That is cheap, but it gives poor reports: an exception from the third screen could surface while the sixth is being opened and be charged to it. I prefer pairs. LeaveAsync opens one code, leaves it for another, and then settles. Whatever appears in that time belongs to that pair, and the label names both codes, since either screen may be at fault.

The moment of leaving matters. A fixed delay is a poor choice, because the stand-in probably answers quickly and a short sleep could outlast the whole load. The Watcher already learns of every request through the busy-scope hook, so it can say when one starts. NextRequest gives a task that the next call to Request completes. I take it before the click, because a screen may well send its first request from inside the click, and a task taken afterwards would miss it.

The order inside Request matters too. The count goes up first and the task completes second, so whoever resumes on it reads a count that already includes that request. The completion source runs its continuations asynchronously, otherwise the second click could run in the middle of the first screen's call into the client. If the request has already started when the wait begins, the wait is over at once and the second click follows without the message loop handling anything in between.

Some screens may send nothing at all when they open. Waiting for a request would then never end, so the wait is capped at FirstRequestMs, half a second, and the screen is left anyway. That raises the opposite worry: if the hook ever stopped reporting, every wait would run out and the theory would pass without leaving a single screen mid-load. LeaveAsync therefore returns whether anything was in flight at the moment of leaving, and a part in which that never happens is itself a problem.

The order of the pairs needs some thought. In plain table order the first pair ends on the second code, and the next pair would begin by opening that same code again, which brings back the question of whether a repeated click rebuilds the screen. Going through the even positions first and the odd ones afterwards avoids it. For a slice of 22 in-window codes the pairs are 0 to 1, 2 to 3 and so on up to 20 to 21, then 1 to 2 and onwards until 21 goes to 0. Every code is left exactly once, and each pair starts from a different code's screen.

After settling, a pair has to satisfy three things. The loads must have come to an end. The second screen must still be the current one and not disposed, because a late answer must not replace or close it. And the first screen must no longer sit in _screenHost. I stop short of requiring that the first screen is disposed: that is probably what the main window does, but what a user would notice is a form left behind in the panel, and that is what I check.

Dialog codes stay out of this theory. A modal window holds the main window until it is closed, so a user cannot leave it through the menu. They keep their coverage in the existing theory, where ExpectDialog names the class and DialogSeen is checked. In LeaveAsync I pass null to ExpectDialog, so any modal window raised while leaving is reported as a problem, just as for an ordinary screen in OpenAsync.

Both theories need the same surroundings: the stand-in, the saved hook, the exception handler, the settled main window and the clean-up. A second copy of that would be easy to get subtly wrong, particularly around the static hook. I turn the existing body into RunWatched and let each theory supply only its steps, while the slicing arithmetic moves to PartOf unchanged. The click with its missing-item and exception handling becomes Click, so the existing theory keeps its "no menu item" text and both paths report in the same way.

Other tests reach their screens through Open, MainAsync and MenuItem, and none of those need to change. The cost is running time, since every in-window code now goes through a second settle, though in cases of their own with their own time limit. What the new theory should pin down is that quick navigation leaves the second screen in place, raises no message box and lets no exception reach the message loop. If some screen does fail it, the fault is most likely in that screen's load handler, and the pair in the label shows where to begin.

@@ -1,7 +1,9 @@
 /*
  * Opens every screen code from the main window's menu under a power-user session on a server
- * seeded from seeds/program.json, and checks what a plain user's menu holds. The Screens table is
- * cut into Parts slices, one theory case each, and OpenAsync clicks each code's item found by
+ * seeded from seeds/program.json, leaves each in-window screen for another while it is loading, and
+ * checks what a plain user's menu holds. The Screens table is cut into Parts slices, one case each
+ * of the two screen theories: OpenAsync opens a code and lets it load, LeaveAsync opens one and
+ * moves on once its first request is under way. Both click the code's item found by
  * MenuItem. A Watcher polls alongside the clicks: it closes modal windows and counts requests in
  * flight through the client's static busy-scope hook, and SettleAsync reads those counts to decide
  * when a screen has finished loading. Every failure goes into Watcher.Problems so one bad screen
@@ -152,10 +154,16 @@
     };
 
     /// <summary>
-    /// Number of theory cases the Screens table is split into; each case signs in and builds its
-    /// own main window.
+    /// Number of cases the Screens table is split into, in each of the two screen theories; each
+    /// case signs in and builds its own main window.
     /// </summary>
     private const int Parts = 8;
+
+    /// <summary>
+    /// Milliseconds a screen gets to send its first request before it is left all the same; some
+    /// screens may send none.
+    /// </summary>
+    private const int FirstRequestMs = 500;
 
     /// <summary>
     /// The item tagged with the code; the two items MainForm adds without a tag are found by their
@@ -210,11 +218,62 @@
     [MemberData(nameof(PartNumbers))]
     public void EveryScreenCodeOpensFromItsMenuItemIntoTheMainWindow(int part)
     {
+        RunWatched(async (standIn, main, watcher) =>
+        {
+            // Null for the first code: the window may have started with that very screen.
+            Form? left = null;
+            foreach (var (code, cls) in PartOf(part))
+            {
+                await OpenAsync(standIn, main, watcher, code, cls, left);
+                left = Ui.Field<Form?>(main, "_currentScreen");
+            }
+        });
+    }
+
+    /// <summary>
+    /// A user who moves on before a screen has loaded: the late answers raise no message box and no
+    /// exception, and the screen opened next stays in the main window.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(PartNumbers))]
+    public void AScreenLeftWhileItLoadsDoesNotDisturbTheNextOne(int part)
+    {
+        RunWatched(async (standIn, main, watcher) =>
+        {
+            // A dialog holds the main window until it is closed, so it cannot be left this way.
+            var screens = PartOf(part).Where(s => !DialogCodes.Contains(s.Code)).ToList();
+            Form? shown = null;
+            var midLoad = 0;
+            // Even positions first, then the odd ones: in table order each pair would begin with
+            // the code that the pair before it ended on.
+            foreach (var i in Enumerable.Range(0, screens.Count).OrderBy(n => n % 2))
+            {
+                if (await LeaveAsync(standIn, main, watcher, screens[i], screens[(i + 1) % screens.Count], shown))
+                    midLoad++;
+                shown = Ui.Field<Form?>(main, "_currentScreen");
+            }
+            // Otherwise the case would pass without having tried what it is for.
+            if (midLoad == 0)
+                watcher.Problems.Add("part " + part + ": no screen had a request in flight when it was left");
+        });
+    }
+
+    /// <summary>The codes of one part, in the table's order.</summary>
+    private static List<(string Code, string Class)> PartOf(int part)
+    {
         // Ceiling division, so every code lands in some part: with, say, 170 codes, size is (170 +
         // 7) / 8 = 22, parts 0 to 6 take 22 each and part 7 takes the remaining 16.
         var size = (Screens.Length + Parts - 1) / Parts;
         // Skip and Take clamp at the end of the table, so a short or empty last part is harmless.
-        var screens = Screens.Skip(part * size).Take(size).ToList();
+        return Screens.Skip(part * size).Take(size).ToList();
+    }
+
+    /// <summary>
+    /// Runs the body on a settled main window of a power user with a Watcher alongside, and fails
+    /// with every problem the Watcher holds afterwards.
+    /// </summary>
+    private static void RunWatched(Func<StandIn, MainForm, Watcher, Task> body)
+    {
         using var standIn = new StandIn(Seed);
         var watcher = new Watcher();
         // The hook is a process-wide static, so it is saved here and put back in finally;
@@ -242,8 +301,7 @@
                 // Lets the start-up requests finish before the first screen is opened, so they are
                 // not counted against it.
                 await SettleAsync(standIn, watcher);
-                foreach (var (code, cls) in screens)
-                    await OpenAsync(standIn, main, watcher, code, cls);
+                await body(standIn, main, watcher);
                 // Ends the watcher's loop so the async body, and with it Ui.Run, can finish.
                 watcher.Stop();
             }, timeoutSeconds: 900);
@@ -294,33 +352,18 @@
         }
     }
 
-    private static async Task OpenAsync(StandIn standIn, MainForm main, Watcher watcher, string code, string cls)
+    /// <summary>Opens one code and lets it load; left is the screen another code opened before it, if any.</summary>
+    private static async Task OpenAsync(StandIn standIn, MainForm main, Watcher watcher, string code, string cls, Form? left)
     {
         // Set first so message boxes and unhandled exceptions raised while this code opens are
         // reported under it.
         watcher.Code = code;
-        var item = MenuItem(main, code);
-        if (item == null)
-        {
-            watcher.Problems.Add(code + ": no menu item");
-            return;
-        }
-
         var dialog = DialogCodes.Contains(code);
         // Non-dialog codes pass null, which no form class name equals, so any modal window they
         // raise is reported as a problem.
         watcher.ExpectDialog(dialog ? cls : null);
-        try
-        {
-            // Exceptions thrown synchronously by the menu handler are caught here and recorded for
-            // this code only.
-            item.PerformClick();
-        }
-        catch (Exception ex)
-        {
-            watcher.Problems.Add(code + ": " + ex);
+        if (!Click(main, watcher, code))
             return;
-        }
 
         if (dialog)
         {
@@ -332,14 +375,9 @@
             return;
         }
 
-        // For in-window codes the screen has to be of the expected class and also sit in the
-        // _screenHost panel, not just be referenced by the field.
-        var screen = Ui.Field<Form?>(main, "_currentScreen");
-        if (screen?.GetType().Name != cls || !Ui.Field<Panel>(main, "_screenHost").Controls.Contains(screen))
-        {
-            watcher.Problems.Add(code + ": the main window shows " + (screen?.GetType().Name ?? "no screen") + ", not " + cls);
+        var screen = ShownScreen(main, watcher, cls, left);
+        if (screen == null)
             return;
-        }
         // SettleAsync returns false only after its 20 s limit with requests still arriving, in
         // flight, or a modal still open.
         if (!await SettleAsync(standIn, watcher))
@@ -348,6 +386,83 @@
         // counts as having closed itself.
         if (screen.IsDisposed || !ReferenceEquals(Ui.Field<Form?>(main, "_currentScreen"), screen))
             watcher.Problems.Add(code + ": the screen closed itself while loading");
+    }
+
+    /// <summary>
+    /// Opens the first code, leaves it for the next one as soon as a request is under way, and
+    /// checks the main window once everything has settled. True when a request was in flight at the
+    /// moment of leaving.
+    /// </summary>
+    private static async Task<bool> LeaveAsync(StandIn standIn, MainForm main, Watcher watcher,
+        (string Code, string Class) first, (string Code, string Class) next, Form? shown)
+    {
+        // Both codes are named, since a late problem may come from either screen.
+        watcher.Code = first.Code + " left for " + next.Code;
+        watcher.ExpectDialog(null);
+        // Taken before the click, because the screen may send its first request from within it.
+        var requested = watcher.NextRequest();
+        if (!Click(main, watcher, first.Code))
+            return false;
+        var left = ShownScreen(main, watcher, first.Class, shown);
+        if (left == null)
+            return false;
+        await Task.WhenAny(requested, Task.Delay(FirstRequestMs));
+
+        var loading = watcher.Pending > 0;
+        var screen = Click(main, watcher, next.Code) ? ShownScreen(main, watcher, next.Class, left) : null;
+        // Settled even after a failed click, so the late answers are not charged to the next pair.
+        if (!await SettleAsync(standIn, watcher))
+            watcher.Problems.Add(watcher.Code + ": the loads did not finish");
+        if (screen == null)
+            return loading;
+        if (screen.IsDisposed || !ReferenceEquals(Ui.Field<Form?>(main, "_currentScreen"), screen))
+            watcher.Problems.Add(watcher.Code + ": the second screen did not stay in the main window");
+        if (Ui.Field<Panel>(main, "_screenHost").Controls.Contains(left))
+            watcher.Problems.Add(watcher.Code + ": the first screen is still in the main window");
+        return loading;
+    }
+
+    /// <summary>Clicks the code's menu item; false, with the problem recorded, if it is missing or throws.</summary>
+    private static bool Click(MainForm main, Watcher watcher, string code)
+    {
+        var item = MenuItem(main, code);
+        if (item == null)
+        {
+            watcher.Problems.Add(code + ": no menu item");
+            return false;
+        }
+        try
+        {
+            // Exceptions thrown synchronously by the menu handler are caught here, so the other
+            // codes still get their turn.
+            item.PerformClick();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            watcher.Problems.Add(watcher.Code + ": " + ex);
+            return false;
+        }
+    }
+
+    /// <summary>The screen the last click brought up; null, with the problem recorded, if it is not the expected one.</summary>
+    private static Form? ShownScreen(MainForm main, Watcher watcher, string cls, Form? left)
+    {
+        // The screen has to be of the expected class and also sit in the _screenHost panel, not
+        // just be referenced by the field.
+        var screen = Ui.Field<Form?>(main, "_currentScreen");
+        if (screen?.GetType().Name != cls || !Ui.Field<Panel>(main, "_screenHost").Controls.Contains(screen))
+        {
+            watcher.Problems.Add(watcher.Code + ": the main window shows " + (screen?.GetType().Name ?? "no screen") + ", not " + cls);
+            return null;
+        }
+        // Codes can share a class, so the screen of the code before would pass the check above.
+        if (ReferenceEquals(screen, left))
+        {
+            watcher.Problems.Add(watcher.Code + ": the click opened no new " + cls);
+            return null;
+        }
+        return screen;
     }
 
     /// <summary>
@@ -383,7 +498,8 @@
     /// <summary>
     /// Answers every modal window the screens open: records and closes message boxes and unexpected
     /// dialogs (each a problem of the code being opened), closes the dialog a dialog code opens, and
-    /// records exceptions that reach the message loop. Counts the requests in flight.
+    /// records exceptions that reach the message loop. Counts the requests in flight and tells when
+    /// the next one starts.
     /// </summary>
     private sealed class Watcher
     {
@@ -393,6 +509,10 @@
         /// </summary>
         private int _pending;
         private bool _stop;
+        /// <summary>
+        /// Completed by the first request that starts after the latest NextRequest call.
+        /// </summary>
+        private TaskCompletionSource<bool> _requested = new(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
         /// Class name of the dialog the current code is expected to open, or null when none is
         /// expected.
@@ -424,7 +544,19 @@
         public IDisposable Request()
         {
             Interlocked.Increment(ref _pending);
+            // After the increment, so whoever waits for it finds the request counted in Pending.
+            _requested.TrySetResult(true);
             return new Done(this);
+        }
+
+        /// <summary>
+        /// A task that completes when the next request starts. Its continuations run on their own,
+        /// not inside the client's call.
+        /// </summary>
+        public Task NextRequest()
+        {
+            _requested = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return _requested.Task;
         }
 
         public void OnThreadException(object sender, ThreadExceptionEventArgs e) =>
